An Alexa capability interface can say whether it is proactively reported, but not whether there is anything new to report. A caller that sends proactive reports cannot ask which property values differ from those Alexa last received, so unchanged values go out again or every caller keeps its own record.

Let each interface answer that for a set of current values, once told what was delivered. Subclasses should be able to decide what counts as a change. Turning proactive reporting off should discard what is remembered. Existing reporting stays as it is until callers adopt this.

The base class holds one piece of reporting state, the `proactivelyReported` flag. Its setter stores the value and raises `OnPropertyChanged`, and nothing next to it remembers what has been sent. `GetProperty` builds a property from a name and a value, in the interface's namespace, with no notion of an earlier value. So the class can say that reporting is wanted, but not that a particular value is news.

That matters because `Endpoint` tests `ProactivelyReported` for each capability interface, and that test is a plain yes or no. Once the flag is on, a refresh that leaves a brightness at 50 looks exactly like one that moves it to 55. Probably the sending code either repeats the value or would need bookkeeping keyed by interface and property. The interface is the natural owner of that record, since it knows its namespace and owns the flag that decides whether the record means anything.

I want two steps rather than one. `GetChangedProperties` takes the current name and value pairs and returns properties only for those that are new or different. It records nothing. `MarkPropertiesReported` records the values afterwards. A single call that compared and recorded together would be shorter, but a failed send would then lose the change: the next comparison would find the value already stored and stay silent. With two steps, a caller that never confirms simply gets the same property offered again.

I pass the raw values in rather than comparing the results of `GetProperties`. Those results are finished `AlexaProperty` objects, and how they hold a value after `UpdateValue` is that class's business, which I would have to check before relying on it. Name and value pairs are exactly what `GetProperty` already accepts, so the new method can delegate to it and the properties come out built the same way. Taking an `IEnumerable` of pairs lets a caller pass a dictionary, or a list when the order of the result matters.

Take an interface with reporting on and the pair `brightness`, 50. Today `GetProperty` gives a property for 50 every time it is asked, and nothing here can tell the second time from the first. With the new methods, the first `GetChangedProperties` call returns one property, because nothing is stored under that name. After `MarkPropertiesReported` with the same pair, another call with 50 returns an empty list, and a call with 55 returns one property again. If the 55 is never confirmed, it keeps being returned.

Plain equality is the right default, but not the right rule for every capability. A temperature reading can wander by a tenth of a degree without anyone caring. So the comparison sits in a protected virtual method, `IsReportableChange`, which receives the property name, the last reported value and the current one. Suppose a subclass asks for a difference of at least 0.5, and 21.4 has been reported. Then 21.6 and 21.8 are held back, and 22.0 goes through. Slow drift is still caught because the comparison is with the last reported value, not the last one seen. I am not turning the tolerance into a user setting, because that would put something new into saved configurations for a choice that belongs to the capability.

Switching reporting off has to drop the record. While it is off, Alexa may miss any number of changes, so suppressing a value after reporting resumes, just because it matches an old report, would be wrong. The setter therefore clears the stored values when it receives false, before it raises `OnPropertyChanged`. Setting true on an interface that is already on leaves the record alone, so saving unchanged settings does not cause a burst of repeats.

There is a race in that. A report can be in flight when the user turns the setting off, and its confirmation then arrives after the clear. If it were stored, the next enable would start with a stale record. So `MarkPropertiesReported` checks the flag inside the same lock that guards the dictionary, and ignores the call when reporting is off. The setter writes the flag before it takes that lock, so either the confirmation sees false, or its entries are wiped by the clear that follows. One consequence is that every value counts as changed while reporting is off, and the comment on the method says so.

The setter also runs during construction, as the constructor comment points out, so the dictionary has to exist by then. A field initialiser gives that, because initialisers run before any constructor body, the base class's included. The field is marked `NonSerialized`: what Alexa has been told is runtime knowledge and should not travel with a saved configuration. After a restart the first comparison offers everything once, which is the safe direction. The constructor comment needs a word about the clearing, or it would describe only half of what the setter does.

Equality has limits worth writing down. An int 50 and a double 50.0 are not equal as boxed objects, so a caller that switches types gets one extra report, which is harmless. The risky case is a mutable object passed as a value and altered later: the stored reference and the current one are the same instance, and the change is invisible even to an override. The comment on `MarkPropertiesReported` therefore asks for values that are not modified afterwards. Null needs no special treatment in the comparison, since the static `object.Equals` accepts it, and a name never stored is told apart from one stored with null.

Tests should use a small concrete subclass and pin the sequence above: first value offered, offered again without confirmation, silent after it, offered when different. They should also cover switching off and on, which must offer an already confirmed value again, a confirmation made while reporting is off, which must leave no trace, and an override with a tolerance tried against slow drift. Existing members keep their signatures, so subclasses should compile as they are. `Endpoint` still has to take up the two methods before users see fewer repeated reports.

@@ -3,7 +3,9 @@
  * interface name, builds its discovery capability, answers directives and lists its current
  * property values. The base keeps the shared ProactivelyReported setting and reaches the owning
  * endpoint through Parent. It also builds properties that carry the subclass's interface name as
- * their namespace.
+ * their namespace. For proactive reporting it remembers the values last reported, so that a
+ * caller can ask which of the current values are news. That memory lives only as long as the
+ * instance and is dropped when proactive reporting is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
         #region Members
         private bool proactivelyReported;
 
+        /// <summary>
+        /// Last reported value by property name. Also serves as the lock that guards it.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, object> reportedValues = new Dictionary<string, object>();
+
         #region Constructors
 
         /// <summary>
-        /// New instances start with proactive reporting off. The setter also calls
-        /// OnPropertyChanged.
+        /// New instances start with proactive reporting off. The setter also clears the
+        /// remembered reported values and calls OnPropertyChanged.
         /// </summary>
         protected AlexaCapabilityInterface()
         {
@@ -45,6 +53,14 @@
             set
             {
                 proactivelyReported = value;
+                if (!value)
+                {
+                    // Changes may go unreported from here on, so the old values prove nothing later.
+                    lock (reportedValues)
+                    {
+                        reportedValues.Clear();
+                    }
+                }
                 OnPropertyChanged("ProactivelyReported");
             }
         }
@@ -85,6 +101,44 @@
         #region Public Methods
 
         /// <summary>
+        /// Builds properties for those of the given current values, keyed by property name, that
+        /// were never reported or differ from the last reported value. Remembers nothing itself;
+        /// call MarkPropertiesReported once the report is delivered. While ProactivelyReported is
+        /// off nothing is remembered, so every value counts as changed.
+        /// </summary>
+        public List<AlexaProperty> GetChangedProperties(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            List<AlexaProperty> changed = new List<AlexaProperty>();
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                object reportedValue;
+                bool reported;
+                lock (reportedValues)
+                {
+                    reported = reportedValues.TryGetValue(value.Key, out reportedValue);
+                }
+                if (!reported || IsReportableChange(value.Key, reportedValue, value.Value))
+                    changed.Add(GetProperty(value.Key, value.Value));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Remembers the given values as delivered. Ignored while ProactivelyReported is off. The
+        /// values are kept by reference, so they must not be modified afterwards.
+        /// </summary>
+        public void MarkPropertiesReported(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            lock (reportedValues)
+            {
+                if (!proactivelyReported)
+                    return;
+                foreach (KeyValuePair<string, object> value in values)
+                    reportedValues[value.Key] = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds a property named propertyName in this interface's namespace, then lets
         /// UpdateValue fill it from value.
         /// </summary>
@@ -106,6 +160,15 @@
         #region Protected Methods
 
         protected abstract bool IsSet();
+
+        /// <summary>
+        /// Decides whether currentValue is worth a new report after reportedValue. Any difference
+        /// counts here; a subclass can override this to ignore small ones.
+        /// </summary>
+        protected virtual bool IsReportableChange(string propertyName, object reportedValue, object currentValue)
+        {
+            return !object.Equals(reportedValue, currentValue);
+        }
         #endregion
         #endregion
     }
